Audit texts can only be read one property at a time, and always in whatever culture is in effect for the whole program at that moment. Code that holds an audit event's name as a string, and knows which language its reader wants, has no direct way to get the matching text. Let callers ask for an event's text by its name in a culture they choose, without touching the program-wide culture. Names match by exact case. A name that is not an audit event, including Headers, should give null. The existing properties keep working as they do.

Each property in this class is a fixed pair: one literal key and the culture held by LocalizationManager at the moment of the read. AppEdited, for instance, asks the resource manager for the key ending in Audit_AppEdited and passes LocalizationManager.Culture. Both halves are baked in, so a caller can choose neither the event at run time nor the language.

That is awkward for audit texts in particular. An audit trail probably stores what happened as a name and shows it later, possibly to someone who reads another language than the one the program is currently set to. To do that today, a caller needs its own mapping from names to properties, and then has to change the shared culture around the read. Changing shared state for one lookup is fragile, because any other code reading texts in the meantime is affected too.

The keys already make a lookup by name easy. They share one prefix, and what follows it is the event name, which is also the property name. So the text for a given name is the prefix plus that name, read with the culture the caller hands over. I add GetEventText with two parameters, the event name and a CultureInfo, and keep the shared prefix in a private constant next to the list of names.

Concatenating blindly would be a mistake, though. Headers sits under the same prefix but is not an event, as its own comment says. With plain concatenation, asking for Headers would return that entry's text as if it described something that had happened. So I keep a private set of the known event names and check it first. The set is built with nameof, so a misspelled or renamed event there fails to compile, whereas a misspelled key literal only surfaces as a null at run time.

I considered two other routes. A switch over names that returns the existing properties would avoid repeating the prefix, but each property reads LocalizationManager.Culture, so the caller's culture would have nowhere to go. Reflection over the static properties has the same flaw and would also pick up Headers unless it were filtered out. Going to the resource manager directly is the shorter way and the only one of the three that honours the culture argument.

Take AccountCreated with a German culture while LocalizationManager.Culture is English. Today the property is the only thing on offer, and it passes the English culture, so the English text comes back. With the new method, the name is in the set, the key becomes Calbetro_Platform_Core_Text_Dalnono_Platform_Audit_AccountCreated, and the German culture goes to GetString. The German entry comes back if there is one, and otherwise whatever the fallback chain holds. LocalizationManager.Culture is never read on that path, let alone written.

Take Headers next. The Headers property still returns its entry as before, but GetEventText with "Headers" returns null, because the name is absent from the set. The same goes for "accountcreated": a HashSet of strings compares by exact characters by default, so the lower-case spelling is simply unknown. I prefer that to ignoring case, since the names are identifiers and a differently cased one points to bad data.

For unknown names I return null and do not throw. The comment on WorkspaceEdited already says that every getter returns null when the key has no entry, so callers of this class have one way of learning that there is no text. A null name needs no separate branch, because HashSet accepts null in Contains and answers false. A null culture is passed straight on, and the resource manager then uses the current UI culture; I put that in the parameter's description, because someone might expect it to mean LocalizationManager.Culture.

Some comments have to follow. The opening comment says the text depends on the culture in effect at the read, which holds for the getters but not for the new method, so it needs to name the exception. The remark that a new event needs a property and a resource entry becomes incomplete, because the name must now be in the set too; forgetting it would make the lookup return null while the property works. The notes on Headers and on WorkspaceEdited should say how the new method relates to them.

The cost of this design is that third step for each new event. I accept it because the set is what keeps Headers out, and because a test can guard it cheaply: go over the public static string properties, leave out Headers, and check that GetEventText with LocalizationManager.Culture returns the same text as the property for each one. That also catches a slip in the prefix, provided the test insists on texts that are not null.

Further tests should pin down the culture argument, by asking for one event in two cultures that have different entries and checking that LocalizationManager.Culture is unchanged afterwards. Null, an unknown name, a wrongly cased name and Headers should each give null. The properties keep their literals and their culture, so existing callers get exactly what they get now.

@@ -2,8 +2,12 @@
  * Returns localized audit texts for account, group, app, library, tracker and workspace events,
  * plus a Headers entry, as static getters. Each getter reads LocalizationManager.ResourceManager
  * and LocalizationManager.Culture at call time, so the text depends on the culture in effect at
- * the read.
+ * the read. GetEventText is the exception: it takes the event name and the culture from the
+ * caller.
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Calbetro.Platform.Core.Text.Dalnono.Platform
 {
     /// <summary>
@@ -12,6 +16,26 @@
     /// </summary>
     public class AuditResources
     {
+        private const string EventKeyPrefix = "Calbetro_Platform_Core_Text_Dalnono_Platform_Audit_";
+
+        /// <summary>
+        /// Names that GetEventText accepts. Headers shares the key prefix but is not an event, so
+        /// it is left out.
+        /// </summary>
+        private static readonly HashSet<string> EventNames = new HashSet<string>
+        {
+            nameof(AccountAddedIntoGroup), nameof(AccountAddedToContainer),
+            nameof(AccountCreated), nameof(AccountDeleted), nameof(AccountEdited),
+            nameof(AccountRemovedFromContainer), nameof(AccountRemovedFromGroup),
+            nameof(AppCreated), nameof(AppDeleted), nameof(AppEdited),
+            nameof(GroupAddedIntoGroup), nameof(GroupAddedToContainer),
+            nameof(GroupCreated), nameof(GroupDeleted), nameof(GroupEdited),
+            nameof(GroupRemovedFromContainer), nameof(GroupRemovedFromGroup),
+            nameof(LibraryCreated), nameof(LibraryDeleted), nameof(LibraryEdited),
+            nameof(TrackerCreated), nameof(TrackerDeleted), nameof(TrackerEdited),
+            nameof(WorkspaceCreated), nameof(WorkspaceDeleted), nameof(WorkspaceEdited)
+        };
+
         /// <summary>
         /// A misspelled key in any of these literals compiles fine and makes the getter return
         /// null, so each literal must match the resource entry exactly.
@@ -22,8 +46,8 @@
 
         /// <summary>
         /// Created, Deleted and Edited variants exist for each of account, app, group, library,
-        /// tracker and workspace; a new event needs both its own property and its own resource
-        /// entry.
+        /// tracker and workspace; a new event needs its own property, its own resource entry and
+        /// its name in EventNames, or GetEventText returns null for it.
         /// </summary>
         public static string AccountCreated => LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Platform_Audit_AccountCreated", LocalizationManager.Culture);
 
@@ -50,6 +74,23 @@
         public static string AppEdited => LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Platform_Audit_AppEdited", LocalizationManager.Culture);
 
         /// <summary>
+        /// Text of one event in the given culture, whatever LocalizationManager.Culture is at the
+        /// time. The event name is the property name, e.g. "AccountCreated", in exact case.
+        /// </summary>
+        /// <param name="eventName">Name of the audit event.</param>
+        /// <param name="culture">Culture to read; null means the current UI culture.</param>
+        /// <returns>The text, or null when the name is not an audit event.</returns>
+        public static string GetEventText(string eventName, CultureInfo culture)
+        {
+            if (!EventNames.Contains(eventName))
+            {
+                return null;
+            }
+
+            return LocalizationManager.ResourceManager.GetString(EventKeyPrefix + eventName, culture);
+        }
+
+        /// <summary>
         /// Group events repeat the four membership keys with Group in place of Account, e.g.
         /// ..._Audit_GroupAddedIntoGroup.
         /// </summary>
@@ -68,7 +109,8 @@
         public static string GroupRemovedFromGroup => LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Platform_Audit_GroupRemovedFromGroup", LocalizationManager.Culture);
 
         /// <summary>
-        /// Headers is the only key in this class that is not an event name.
+        /// Headers is the only key in this class that is not an event name, so GetEventText
+        /// returns null for it.
         /// </summary>
         public static string Headers => LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Platform_Audit_Headers", LocalizationManager.Culture);
 
@@ -89,9 +131,10 @@
         public static string WorkspaceDeleted => LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Platform_Audit_WorkspaceDeleted", LocalizationManager.Culture);
 
         /// <summary>
-        /// Like every getter here, returns null when no resource set in the fallback chain holds
-        /// the key, and throws MissingManifestResourceException when no resources for the base name
-        /// can be found at all.
+        /// Like every getter here, and like GetEventText for a known event, returns null when no
+        /// resource set in the fallback chain holds the key, and throws
+        /// MissingManifestResourceException when no resources for the base name can be found at
+        /// all.
         /// </summary>
         public static string WorkspaceEdited => LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Platform_Audit_WorkspaceEdited", LocalizationManager.Culture);
     }
